The rule tests cover the duck tree's decorator, the shark death sequence, priority selectors and root forwards, but they leave gaps. Only a failure of the first child is tried under the duck's decorator, and a failure of the second child is not. A sequence is never seen failing on its very first child. The last-ticked bookkeeping is checked only for the shark trees. A forward is only ever shown answering Success, never deciding the tree's result. The tests should pin these rules down so that a change to the runtime that breaks one of them shows up.

The tests steer the water trees in two ways. One is the `Answers` table on `TestAgent`, keyed by the integer value of an action or decorator. The other is a `Priority` that no selector offers. The decorator test plays the duck tree for five frames with default answers and gets StartAnimation and WalkRandomDir in alternation. It then makes the range decorator fail and sees Success with no actions. Finally it puts the decorator back to Success, makes StartAnimation fail, and sees Failure after one frame with only StartAnimation asked. Going by the comments, each frame asks one action, and a frame that does not finish the tree reports Running.

The weakness is which cases the tests reach. Under the decorator, only the first child's failure is exercised, so nothing shows that a failure one frame later, on WalkRandomDir, also ends the duck. The death sequence is shown failing on its second child, DieEffect. Its first child, Stop, is never made to fail, so nothing pins down that a failure there ends the sequence before DieEffect is asked. `LastTickedAction`, `LastTickedDecorator` and `ActiveID` are checked only against the shark trees. Forwards appear only in the test about referenced trees, where the handler always returns Success, so nothing shows that a forward's answer becomes the tree's result the way an agent's answer does.

In the decorator test I continue on the same agent after the StartAnimation case. I set StartAnimation back to Success and make WalkRandomDir fail, then play two frames. The previous play ended in Failure, and the sequence test states that a root starts again from its first node after a failure. So frame one asks StartAnimation, which succeeds, and frame two asks WalkRandomDir, which fails. The expected result is Failure with the actions StartAnimation and WalkRandomDir. Because the decorator is still set to Success, it passes the child's failure through, as it does in the StartAnimation case just above. I also check that `LastTickedAction` names WalkRandomDir afterwards.

Straight after the first five-frame run I also assert the duck's bookkeeping. The asserted actions show that run ends on StartAnimation, so `LastTickedAction` should be StartAnimation. The range decorator was ticked every frame, so `LastTickedDecorator` should be WhilePlayerNotInRange. The existing test says `ActiveID` is -1 once the frame is over and no node is active, which gives the third value. These mirror what the shark test already claims, applied to the duck, which has its own decorator.

The sequence test gets two sharper checks. After the two-frame failure I assert that `LastTickedAction` is DieEffect, the child the sequence stopped at. The follow-up frame has so far only been checked for asking Stop. Its return value was ignored. In that frame Stop succeeds and DieEffect is not yet asked, so the only thing the frame can report is Running. I assert that, which also shows that the failure did not stick to the tree.

The new sequence case sets Stop itself to Failure on a fresh agent. Under the present tests there is no such case. Under the new one, a single frame gives Failure with only Stop in the actions, and `LastTickedAction` names Stop. A second single frame gives the same again, which confirms the restart rule from the other side. I keep each play to one frame on purpose. Whether `Play` goes on ticking after a frame that does not return Running is not something these tests settle, and a two-frame play after a failure would depend on it.

This relies on the `ActionType` enum having a `Stop` member, like `DieEffect` and `Wait`. The tree reports that action under the name "Stop", so the member is probably there, but that still has to be confirmed when compiling.

For forwards I add a separate test rather than widening the referenced-trees one. That test is about who the sender is, and it loops over two roots. A check that a forward decides the result needs the decorator set to Success, because the decorator test only shows StartAnimation failing the tree under that setting. Mixing that into the loop would muddy both tests. In the new test, a forward on the duck root answers Failure for StartAnimation and counts its calls. One frame should then give Failure, no actions at all since the agent is never asked, and exactly one call to the forward.

The second half of that test uses a fresh agent and tree with default answers, so the alternation from the first test holds. A forward on WalkRandomDir answers Success and counts calls. Over four frames the order is StartAnimation, WalkRandomDir, StartAnimation, WalkRandomDir. The two walks go to the forward, so the recorded actions are only StartAnimation twice and the counter reaches 2. The run ends mid-sequence, so the result is Running, just as the five-frame run in the first test is.

As an example, take the duck with the decorator at Success, StartAnimation at Success and WalkRandomDir at Failure. No current test covers this. Under the new lines, a two-frame play gives Failure with the actions StartAnimation then WalkRandomDir, and `LastTickedAction` equals `(int)ActionType.WalkRandomDir`. A second example is the death tree with Stop failing. Nothing pins it today. Under the new test, one frame gives Failure with only Stop recorded, and DieEffect is never reached.

In the shark part of the node-reporting test I add the same end-of-frame check as for the death tree: `ActiveID` is -1 after the one-frame play. That comes straight from the existing statement that -1 means no active node once a frame is over. It makes the rule hold for a root with referenced subtrees as well as a plain sequence.

The file's opening comment says results are steered through `Answers` or an unoffered `Priority`, and that the last test shows subtrees going through the root's forwards. After this work a forward also steers results, and the last tests cover both points, so I reword that comment to match. Every existing assertion stays as it is. The changes only add checks or turn an ignored return value into an asserted one.

The forward lambdas change captured local counters, which C# allows. The casts to `TickForwardShort` match the existing call. No new import is needed, since `List`, `Tree`, `BehaveResult` and the type aliases are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the tree rules the creatures rely on: how decorators, sequences and priority selectors
  * act on their children's results, and what a tree reports about the node being ticked. Results
- * are steered through TestAgent.Answers or a Priority the trees do not offer. The last test shows
- * that subtrees called from a root go through the root's forwards.
+ * are steered through TestAgent.Answers, a Priority the trees do not offer, or a forward set on
+ * the root. The last tests show that subtrees called from a root go through the root's forwards
+ * and that a forward's answer decides the result just as the agent's answer would.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -23,6 +24,10 @@
         // In five frames StartAnimation and WalkRandomDir alternate while the range decorator
         // keeps answering Running.
         Assert.Equal(new[] { "StartAnimation", "WalkRandomDir", "StartAnimation", "WalkRandomDir", "StartAnimation" }, actions);
+        // The duck reports the last action and decorator it ticked, and no active node between frames.
+        Assert.Equal((int)ActionType.StartAnimation, duck.LastTickedAction);
+        Assert.Equal((int)DecoratorType.WhilePlayerNotInRange, duck.LastTickedDecorator);
+        Assert.Equal(-1, duck.ActiveID);
 
         agent.Answers[(int)DecoratorType.WhilePlayerNotInRange] = BehaveResult.Failure;
         // A failing range decorator ends the duck in Success without asking any action.
@@ -35,6 +40,14 @@
         // first frame.
         Assert.Equal(BehaveResult.Failure, agent.Play(duck, 1, out actions));
         Assert.Equal(new[] { "StartAnimation" }, actions);
+
+        agent.Answers[(int)ActionType.StartAnimation] = BehaveResult.Success;
+        agent.Answers[(int)ActionType.WalkRandomDir] = BehaveResult.Failure;
+        // A failing WalkRandomDir fails the tree as well, one frame later, after StartAnimation has
+        // succeeded in the first frame.
+        Assert.Equal(BehaveResult.Failure, agent.Play(duck, 2, out actions));
+        Assert.Equal(new[] { "StartAnimation", "WalkRandomDir" }, actions);
+        Assert.Equal((int)ActionType.WalkRandomDir, duck.LastTickedAction);
     }
 
     [Fact]
@@ -46,8 +59,26 @@
         List<string> actions;
         Assert.Equal(BehaveResult.Failure, agent.Play(death, 2, out actions));
         Assert.Equal(new[] { "Stop", "DieEffect" }, actions);
-        // After the failure, the next frame starts again from Stop rather than retrying DieEffect.
-        agent.Play(death, 1, out actions);
+        Assert.Equal((int)ActionType.DieEffect, death.LastTickedAction);
+        // After the failure, the next frame starts again from Stop rather than retrying DieEffect,
+        // and the tree is running again instead of keeping its failure.
+        Assert.Equal(BehaveResult.Running, agent.Play(death, 1, out actions));
+        Assert.Equal(new[] { "Stop" }, actions);
+    }
+
+    [Fact]
+    public void SequenceFailingOnItsFirstChildAsksNoFurtherAction()
+    {
+        TestAgent agent = new TestAgent();
+        agent.Answers[(int)ActionType.Stop] = BehaveResult.Failure;
+        Tree death = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_SharkDeath, agent);
+        List<string> actions;
+        // Stop is the first child, so its failure ends the sequence before DieEffect is asked.
+        Assert.Equal(BehaveResult.Failure, agent.Play(death, 1, out actions));
+        Assert.Equal(new[] { "Stop" }, actions);
+        Assert.Equal((int)ActionType.Stop, death.LastTickedAction);
+        // The next frame starts from Stop again and fails the same way.
+        Assert.Equal(BehaveResult.Failure, agent.Play(death, 1, out actions));
         Assert.Equal(new[] { "Stop" }, actions);
     }
 
@@ -96,6 +127,7 @@
         agent.Play(shark, 1, out actions);
         Assert.Equal((int)DecoratorType.WhilePlayerNotInRange, shark.LastTickedDecorator);
         Assert.Equal((int)ActionType.Wait, shark.LastTickedAction);
+        Assert.Equal(-1, shark.ActiveID);
     }
 
     [Fact]
@@ -117,4 +149,30 @@
             Assert.DoesNotContain("StartAnimation", actions);
         }
     }
+
+    [Fact]
+    public void ForwardsOnTheRootDecideTheResultInsteadOfTheAgent()
+    {
+        TestAgent agent = new TestAgent();
+        agent.Answers[(int)DecoratorType.WhilePlayerNotInRange] = BehaveResult.Success;
+        Tree duck = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_DuckBehaviour, agent);
+        int starts = 0;
+        // A forward answering Failure fails the duck in its first frame, as a failing answer from
+        // the agent does, and the agent itself is never asked.
+        duck.SetTickForward((int)ActionType.StartAnimation, (TickForwardShort)(sender => { starts++; return BehaveResult.Failure; }));
+        List<string> actions;
+        Assert.Equal(BehaveResult.Failure, agent.Play(duck, 1, out actions));
+        Assert.Empty(actions);
+        Assert.Equal(1, starts);
+
+        TestAgent walker = new TestAgent();
+        Tree walking = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_DuckBehaviour, walker);
+        int walks = 0;
+        walking.SetTickForward((int)ActionType.WalkRandomDir, (TickForwardShort)(sender => { walks++; return BehaveResult.Success; }));
+        // Four frames alternate as in the decorator test; both walks go to the forward, so only
+        // StartAnimation reaches the agent.
+        Assert.Equal(BehaveResult.Running, walker.Play(walking, 4, out actions));
+        Assert.Equal(new[] { "StartAnimation", "StartAnimation" }, actions);
+        Assert.Equal(2, walks);
+    }
 }
